Date formats can ask for a month as an abbreviated name (mmm), a full name (mmmm) or a single initial (mmmmm), but the month lookup only returns the full English name. It should be possible to get the month text that fits the format token, so March can come back as Mar, March or M. Numeric month tokens and invalid month numbers should give an empty string. Existing lookups must keep their results.

Today getMonth takes only a month number and answers with a fixed English name: 3 gives "March", and anything outside 1..12 gives an empty string. It has no way to learn which token asked for the month. Yet the format language has three tokens that print a month as a word, and they differ only in how much of the word appears. Any code that formats mmm or mmmmm therefore has to shorten the full name itself; the date formatter probably does this already, and whether it should move to the new lookup still has to be checked.

The natural home for the rule is next to the names. I add a second getMonth that takes the month number and the Node for the token, and leave the one-argument form as it is, so anything that passes just a number gets the same answer as before. Taking the Node rather than a text such as "mmm" fits how tokens are already told apart, by type code. I prefer cutting the existing names over adding a dozen abbreviated constants: every English month name has at least three letters, "May" being the shortest, so taking three characters is always safe, and two sets of names cannot drift apart.

The lookup also needs to know whether a token wants a name at all, because m and mm stand for a number. On Node the nearest test is isDateTime, which accepts everything from year to second and so cannot answer that. I add isMonthName beside it, written as the same kind of range check, from Int_Month_three to Int_Month_five. It carries the same dependency as isDateTime: the codes must stay contiguous, and a comment says so. Callers can use it too, to choose between writing a name and writing a number.

With month 3, the present lookup gives "March" whatever the token is. The new form gives "Mar" for mmm, "March" for mmmm and "M" for mmmmm. For mm with month 3 it gives an empty string, since that token is not a name; I chose this because an empty string is already how the lookup says it has no name to offer. For month 13 with mmm, the full-name lookup returns an empty string, and I return that before any cutting, as Substring(0, 3) on it would throw.

Tests should pin the three forms for an ordinary month, and May in particular, where the abbreviated and full names are the same. They should cover months 0 and 13 with each name token, and a numeric month token with a valid month, all expecting an empty string. For isMonthName the boundaries matter most: mm is false, mmm and mmmmm are true, and the one-letter day token just after them is false. One check that getMonth(3) still returns "March" guards the existing form.

@@ -283,6 +283,16 @@
             // day, weekday, hour, minute and second, while 21 (@) and 27 (AM/PM) are excluded.
             // Adding a constant inside this range changes the result.
             return (_type >= Node.Int_Year_four) && (_type <= Node.Int_Second_two);
+        }
+        /// <summary>
+        /// 判断是否属于以英文名称显示的月份类型
+        /// </summary>
+        /// <returns>boolean 类型的值</returns>
+        public bool isMonthName()
+        {
+            // Relies on the codes being contiguous: 8 (mmm), 9 (mmmm) and 10 (mmmmm) print a name,
+            // while 6 (m) and 7 (mm) print a number and are excluded.
+            return (_type >= Node.Int_Month_three) && (_type <= Node.Int_Month_five);
         }
         /// <summary>
         /// 判断是否属于数字类型
@@ -472,6 +482,27 @@
         public const string October = "October";
         public const string November = "November";
         public const string December = "December";
+
+        //按月份标识得到月份的字符：“mmm”返回前三个字母，“mmmm”返回全称，“mmmmm”返回首字母
+        public static string getMonth(int month, Node node)
+        {
+            // Tokens that do not print a month name, such as "m" and "mm", give an empty string.
+            if (!node.isMonthName())
+                return "";
+
+            string name = getMonth(month);
+            // A month outside 1..12 has no name, so there is nothing to shorten.
+            if (name.Length == 0)
+                return name;
+
+            // The shortest name, "May", has three letters, so both cuts stay inside the string.
+            switch (node.getType())
+            {
+                case Node.Int_Month_three: return name.Substring(0, 3);
+                case Node.Int_Month_five: return name.Substring(0, 1);
+                default: return name;
+            }
+        }
 
         //得到月份的字符
         public static string getMonth(int month)
